The equipment shop window writes each yes/no state twice. Every notification dot has one branch that shows it and another that hides it, and each of the three tab handlers repeats the same graphic swap and the same two dot positions in its selected and deselected branches. Adjusting a dot position means finding six places, and missing one leaves a tab out of step. Each rule should be stated once and shared by bow, arrow and sight. Players must see no difference: same dots, graphics, positions, tab layout and owned counts, and the public handlers stay callable as they are.

What bothers me in this window is that plain booleans are unfolded into mirrored branches, and then the unfolded form is copied once per tab. UpdateEquipDot does it for the notification dots, and OnBowChange, OnArrowChange and OnSightChange do it for the on/off graphics and the position of the dot. The results are right today, so this is about how the rules are written down, not about what the window does.

In UpdateEquipDot a local called nums is set to zero, immediately overwritten with the bow count, then reused for arrows and again for sights. After each assignment an if on nums > 0 calls SetActive(true) and the else calls SetActive(false). The condition is already exactly the value SetActive wants, so the branch carries no information. The reuse of one mutable local also makes it easy to paste a fourth block and test a stale count.

The tab handlers have a subtler version of the same thing. When b is true, the handler turns its on graphic on, its off graphic off and puts its dot at (-26, -31). When b is false, it does the reverse and puts the dot at (-31, -55.5). These two positions are typed out in all three handlers, which makes six literals for two facts, and the only comment that explains them sits in the bow handler. Someone nudging the selected position could easily change bow and arrow and forget sight.

I want one private helper that takes the selected state, the two graphics and the dot, and applies the whole look. Each handler then makes a single call before its if (b), and the selected branch keeps only what is special to that tab: the offsets and the owned-count text. For the dots I pass the comparison straight to SetActive, one line per tab, and nums goes away.

I considered going further and folding the offset code into the same helper. I decide against it because those numbers really differ by tab. Selecting bow sets its own right offset to 0 and gives arrow and sight a left offset of 239; selecting arrow moves the bow's right offset to -239 and the sight's left offset to 239; selecting sight moves the right offsets of both bow and arrow to -239. A shared method would need several positional floats per call, and that reads worse than the named assignments. An array of tab records would be another route, but the graphics and dots are separate fields on the window, and regrouping serialized fields would probably force the scene or prefab to be wired again.

Removing the else branches needs a little care, because they also say something by omission: deselecting a tab leaves the offsets alone, so that the newly selected tab's handler can set them. That still holds, since all offset writes stay inside if (b) and the helper touches no offset. I move that remark, along with the two dot positions, into the helper's summary, so the knowledge is kept next to the code it describes and is no longer tied to the bow handler.

Take the arrow handler with b equal to false. Under the present lines the else branch sets arrowDot to (-31, -55.5), activates arrowToggleOff and deactivates arrowToggleOn. Under the new lines the helper receives selected as false, so arrowToggleOn gets SetActive(false), arrowToggleOff gets SetActive(true), and the conditional picks (-31, -55.5). With b equal to true, both versions end with the on graphic active, the off graphic inactive and the dot at (-26, -31), after which the offsets and the count text follow.

For the dots, suppose the bow count is 3, the arrow count 0 and the sight count 1. Today the three branches end with bowDot shown, arrowDot hidden and sightDot shown. Passing 3 > 0, 0 > 0 and 1 > 0 gives true, false and true, which is the same outcome. A negative count, if one ever occurred, hides the dot in both forms, because the comparison stays strictly greater than zero and does not become a test for not being zero.

There is one small difference in order. On deselection the off graphic is currently activated before the on graphic is deactivated, and the helper always sets the on graphic first. The bow handler also moves its dot before swapping graphics when it is deselected, while the helper moves it last. All of this happens inside one synchronous call, so no frame is drawn in between. It would matter only if a component on one of those graphics reacted to being enabled by looking at the other; that is unlikely, but it is worth a quick check in the prefab.

Nothing changes for callers. The three handlers keep their public signatures and their bool parameter, and UpdateEquipDot keeps its optional object argument, which suits a message callback. The bow, arrow and sight panels read OwnedOn from this window to choose between owned and full data, and none of this work touches that flag. The helper is private and static: it uses only what it is handed, which makes clear that it depends on no other state of the window.

A test should pin down the look of each tab in both states. For each handler, calling it with true and then with false should leave exactly one graphic of its pair active and the dot at the position for that state. It should also confirm that a call with false leaves the offsets of all three tab graphics as they were, since that is the property most easily lost when the else branches go. For the dots, counts of 0 and 1 are the boundary that matters, checked separately for bow, arrow and sight so that a crossed pairing shows up.

That crossed pairing is the real risk of this kind of cleanup: the helper takes three GameObject arguments in a row, and the compiler accepts them in any order. I therefore keep the parameter order on, off, dot, the same in all three calls, with the tab's name in every argument, so a mismatch stands out on reading. After that, moving the dot of a selected tab is a single change that reaches all three tabs.

@@ -101,34 +101,9 @@
     /// </summary>
     private void UpdateEquipDot(object data = null)
     {
-        int nums = 0;
-        nums = UserData.GetInstance().dotRecord.GetBowDots();
-        if (nums > 0)
-        {
-            this.bowDot.SetActive(true);
-        }
-        else
-        {
-            this.bowDot.SetActive(false);
-        }
-        nums = UserData.GetInstance().dotRecord.GetArrowDots();
-        if (nums > 0)
-        {
-            this.arrowDot.SetActive(true);
-        }
-        else
-        {
-            this.arrowDot.SetActive(false);
-        }
-        nums = UserData.GetInstance().dotRecord.GetSightDots();
-        if (nums > 0)
-        {
-            this.sightDot.SetActive(true);
-        }
-        else
-        {
-            this.sightDot.SetActive(false);
-        }
+        this.bowDot.SetActive(UserData.GetInstance().dotRecord.GetBowDots() > 0);
+        this.arrowDot.SetActive(UserData.GetInstance().dotRecord.GetArrowDots() > 0);
+        this.sightDot.SetActive(UserData.GetInstance().dotRecord.GetSightDots() > 0);
     }
     
     public void Start()
@@ -188,14 +163,10 @@
         Vector2 osarrow = rtarrow.offsetMin;
         RectTransform rts = this.sightToggle.targetGraphic.gameObject.transform as RectTransform;
         Vector2 ossights = rts.offsetMin;
+        SetTabLook(b, this.bowToggleOn, this.bowToggleOff, this.bowDot);
         if (b)
         {
             os.x = 0f;
-            this.bowToggleOn.SetActive(true);
-            this.bowToggleOff.SetActive(false);
-            // A selected tab's dot sits at (-26, -31); a deselected tab's dot sits at (-31,
-            // -55.5).
-            this.bowDot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-26f, -31f);
             osarrow.x = 239f;
             ossights.x = 239f;
             rtbow.offsetMax = os;
@@ -205,14 +176,19 @@
             // Shows owned count over a fixed total, e.g. 5 owned bows gives "5/27".
             this.ownNum.text = GameData.GetInstance().GetOwneBowNum() + "/" + ProjectConst.TotalBow;
         }
-        else
-        {
-            // Deselecting only swaps the graphics and moves the dot; the offsets are left for the
-            // newly selected tab's handler to set.
-            this.bowDot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-31f, -55.5f);
-            this.bowToggleOff.SetActive(true);
-            this.bowToggleOn.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Shows one graphic of a tab's on/off pair and moves its dot: (-26, -31) when the tab is
+    /// selected, (-31, -55.5) when it is not. The offsets are left for the newly selected tab's
+    /// handler to set.
+    /// </summary>
+    private static void SetTabLook(bool selected, GameObject onGraphic, GameObject offGraphic, GameObject dot)
+    {
+        onGraphic.SetActive(selected);
+        offGraphic.SetActive(!selected);
+        dot.GetComponent<RectTransform>().anchoredPosition =
+            selected ? new Vector2(-26f, -31f) : new Vector2(-31f, -55.5f);
     }
 
     public void OnArrowChange(bool b)
@@ -224,11 +200,9 @@
         Vector2 os2 = rtarrow.offsetMin;
         RectTransform rts = this.sightToggle.targetGraphic.gameObject.transform as RectTransform;
         Vector2 os3 = rts.offsetMin;
-        if (b)
-        {
-            this.arrowDot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-26f, -31f);
-            this.arrowToggleOn.SetActive(true);
-            this.arrowToggleOff.SetActive(false);
+        SetTabLook(b, this.arrowToggleOn, this.arrowToggleOff, this.arrowDot);
+        if (b)
+        {
             // With arrow selected, the bow's right edge moves 239 left, the arrow's edges sit on
             // its anchors, and the sight's left edge moves 239 right.
             os.x = -239f;
@@ -240,12 +214,6 @@
             // Same owned/total format as the bow tab, using the arrow count and total.
             this.ownNum.text = GameData.GetInstance().GetOwneArrowNum() + "/"  + ProjectConst.TotalArrow;
         }
-        else
-        {
-            this.arrowDot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-31f, -55.5f);
-            this.arrowToggleOff.SetActive(true);
-            this.arrowToggleOn.SetActive(false);
-        }
     }
 
     public void OnSightChange(bool b)
@@ -257,11 +225,9 @@
         Vector2 os2 = rtarrow.offsetMax;
         RectTransform rts = this.sightToggle.targetGraphic.gameObject.transform as RectTransform;
         Vector2 osights = rts.offsetMin;
-        if (b)
-        {
-            this.sightDot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-26f, -31f);
-            this.sightToggleOn.SetActive(true);
-            this.sightToggleOff.SetActive(false);
+        SetTabLook(b, this.sightToggleOn, this.sightToggleOff, this.sightDot);
+        if (b)
+        {
             // With sight selected, the right edges of both bow and arrow move 239 left, while the
             // left edges of arrow and sight sit on their anchors.
             os.x = -239f;
@@ -273,13 +239,6 @@
             rts.offsetMin = osights;
             this.ownNum.text = GameData.GetInstance().GetOwneSightNum() + "/"  + ProjectConst.TotalSight;
         }
-        else
-        {
-            // Deselecting leaves the offsets as they are, as in the other tabs.
-            this.sightDot.GetComponent<RectTransform>().anchoredPosition = new Vector2(-31f, -55.5f);
-            this.sightToggleOff.SetActive(true);
-            this.sightToggleOn.SetActive(false);
-        }
     }
     
 }
